A trade item can say whether one particular introduction is possible between two empires, but nothing answers the broader question of which introductions an empire could offer. Trade screens and computer players have to build an item for every empire and test each one, and then cannot read back which empire an item is about. Make it possible to ask for all introductions one empire can currently offer another, leaving out those already on its side of the trade, in a stable order, and to see whom each introduces. Existing yes/no answers must stay as they are.

CanPerform answers a narrow question. Given a giver, a receiver and the one empire held in the item, it checks that the giver's Unmet() does not contain that empire and that the receiver's Unmet() does. That is enough to validate an item that somebody has already chosen, but it is the wrong way round for choosing one. A screen that wants to fill a list, or a computer player that wants something to put on the table, has to guess candidates and probe them one after another.

The cause is that the rule exists only as a test on a single instance. The two locals, notMet and notMeet, each look up the stored empire and throw the rest of the collection away. Yet the collections already hold the full answer: whatever the receiver has not met, minus whatever the giver has not met either, is exactly the set of possible introductions. The names do not help a reader see this, since notMet is true precisely when the giver has met the empire.

So I want the rule stated once, as that set difference, in a private helper called Introducible, with both questions built on it. CanPerform becomes a membership test on the result, and a new static method, Available, turns the result into trade items. The alternative is to leave CanPerform alone and write a second loop that calls it for each candidate. That works, but it asks both empires for their unmet collections again for every candidate.

Take Rome as giver and Carthage as receiver, where Rome has not met Persia and Carthage has met neither Egypt nor Persia. For an item about Egypt, the present code finds notMet true and notMeet true and returns true. With the helper, Egypt and Persia minus Persia leaves Egypt, which contains Egypt, so the result is again true. For an item about Persia, notMet is false today, so the answer is false. Under the new rule Persia is not in the difference, so it is false as well.

The same pair shows what is gained. Calling Available for Rome and Carthage with nothing on the table gives one item, the introduction to Egypt. If Rome's side already holds that introduction, the list is empty. Today neither result can be had without trying Egypt and Persia separately and then comparing against the items on the table by hand.

Leaving out what is already offered belongs here because this class already defines what a duplicate is. SameAs treats two items as the same when they introduce the same empire, and its comment says each empire can be introduced once per side. Available should use that method and not compare empires on its own, so that the two cannot drift apart. Items of other kinds on the same side fail the cast in SameAs and therefore exclude nothing, which is what I want. The offered items are copied to a list first, because they are searched once per candidate and the caller may pass a lazy sequence.

I make the offered items a required argument. A caller with an empty table can pass an empty sequence, which costs little, while a shorter form that ignores the table would make it easy to suggest an introduction twice. The argument covers the giver's side only. What the receiver puts forward has no bearing on which introductions the giver can make, and the documentation should say so.

Order matters more than it first appears. I do not know what order Unmet() promises, and a game whose state is hashed probably wants the same candidates in the same sequence everywhere. Sorting by Name with an ordinal comparer gives a result that depends neither on how the collection is stored nor on the culture of the machine. Names are a sound key, because the constructor that reads a JSON token already looks an empire up by name alone.

The returned list should be a snapshot. If it were a lazy query, a caller that walked it and performed items along the way could change the receiver's unmet empires while they were being enumerated. Materialising it at the end avoids that. The price is that the list can go stale if the receiver meets somebody afterwards, but CanPerform still asks the live question, so an item can be checked again just before it is used.

A list of items is of little use if nobody can tell them apart. The empire is held in a field with no access modifier, so it is private and code outside the class cannot read it. A read-only property, Introduced, solves that without opening the state to modification. I prefer that name to one that repeats the type name, which would read ambiguously inside a class whose signatures mention Empire throughout.

Some corners need to keep their present answers. If giver and receiver are the same empire, the present test asks for the empire to be both absent from and present in one collection, which is false. The difference of a collection with itself is empty, so it stays false and the list is empty. If the looked-up empire were null, which could only happen if GetEmpire returns null for an unknown name, the receiver's collection presumably holds no null and the answer is false both ways. There is also no special case for the giver introducing itself, because the current rule has none.

One assumption deserves a check. The set difference compares elements through their hash codes as well as equality, whereas a plain Contains on a sequence uses equality alone. The two agree as long as Empire either keeps reference identity, which is what the comparison in SameAs suggests, or overrides both members consistently. It also means the helper has to hash the giver's unmet empires for each CanPerform call, which is a negligible cost for the handful of empires a game is likely to hold.

Tests should pin the four combinations of giver and receiver knowledge for CanPerform, with only the case of a knowing giver and an unknowing receiver giving true. For Available they should check that every returned item passes CanPerform, that an introduction already offered is missing while an unrelated kind of item removes nothing, that the order follows the names whatever order the empires were met in, and that performing the items while walking the list is safe. A last check is that Introduced returns the very empire given to the constructor.

@@ -5,12 +5,17 @@
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.Contracts;
     using System.Linq;
 
     /// <summary>
-    /// Represent an item that can be traded needing it be be specified to meet an empire.
+    /// Represents an introduction to an empire, offered by one party of a trade to the other.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="Available"/> to find the introductions that one empire can offer another,
+    /// and <see cref="CanPerform"/> to check a single introduction.
+    /// </remarks>
     [Pure]
     public sealed class MeetEmpireTradeItem : ITradeItem
     {
@@ -35,6 +40,47 @@
             // The token is the empire's name written by Serialize, so empires must be loaded
             // before trades.
             this.empire = Game.Universe.GetEmpire((string)root);
+        }
+
+        /// <summary>
+        /// Gets the empire that the receiver of this item is introduced to.
+        /// </summary>
+        public Empire Introduced
+        {
+            get { return empire; }
+        }
+
+        /// <summary>
+        /// Lists the introductions that <paramref name="from"/> can currently offer
+        /// to <paramref name="to"/>.
+        /// </summary>
+        /// <param name="from">The empire that would make the introductions.</param>
+        /// <param name="to">The empire that would be introduced.</param>
+        /// <param name="offered">
+        /// The items already on the side of <paramref name="from"/> in the trade. Introductions
+        /// found among them are left out. Items of other kinds are ignored.
+        /// </param>
+        /// <returns>
+        /// The possible introductions, ordered by the name of the empire introduced. The list is
+        /// a snapshot and does not follow later changes in diplomacy.
+        /// </returns>
+        public static IList<MeetEmpireTradeItem> Available(
+            Empire from, Empire to, IEnumerable<ITradeItem> offered)
+        {
+            Contract.Requires<ArgumentNullException>(from != null, "from");
+            Contract.Requires<ArgumentNullException>(to != null, "to");
+            Contract.Requires<ArgumentNullException>(offered != null, "offered");
+
+            // The offered items are searched once per candidate, so read them only once.
+            var taken = offered.ToList();
+
+            // Ordinal ordering keeps the result the same on every machine. The final ToList lets
+            // callers perform the items while they walk the list.
+            return Introducible(from, to)
+                .OrderBy(e => e.Name, StringComparer.Ordinal)
+                .Select(e => new MeetEmpireTradeItem(e))
+                .Where(item => !taken.Any(t => item.SameAs(t)))
+                .ToList();
         }
 
         #region ITradeItem Members
@@ -53,14 +99,7 @@
             Contract.Requires<ArgumentNullException>(from != null, "from");
             Contract.Requires<ArgumentNullException>(to != null, "to");
             
-            // True when the giver has already met the empire to be introduced.
-            var notMet = !from.Diplomacy.Unmet().Contains(empire);
-            // True when the receiver has not yet met that empire.
-            var notMeet = to.Diplomacy.Unmet().Contains(empire);
-
-            // An introduction is possible only when the giver knows the empire and the receiver
-            // does not.
-            return notMet && notMeet;
+            return Introducible(from, to).Contains(empire);
         }
 
         /// <summary>
@@ -86,7 +125,8 @@
         {
             var i = item as MeetEmpireTradeItem;
             // Items are the same when they introduce the same empire, so each empire can be
-            // introduced once per side.
+            // introduced once per side. Available relies on this to leave out introductions that
+            // are already on the table.
             return i != null && i.empire == this.empire;
         }
 
@@ -141,6 +181,22 @@
 
         #endregion Fields
 
+        /// <summary>
+        /// Finds the empires that <paramref name="from"/> can introduce to
+        /// <paramref name="to"/>. This is the only place that decides whether an
+        /// introduction is possible.
+        /// </summary>
+        /// <param name="from">The empire that would make the introduction.</param>
+        /// <param name="to">The empire that would be introduced.</param>
+        /// <returns>The empires that can be introduced, in no particular order.</returns>
+        static IEnumerable<Empire> Introducible(Empire from, Empire to)
+        {
+            // An introduction is possible only when the giver knows the empire and the receiver
+            // does not, so take what the receiver has not met and drop what the giver has not
+            // met either.
+            return to.Diplomacy.Unmet().Except(from.Diplomacy.Unmet());
+        }
+
         readonly Empire empire;
     }
 }
